Each consume action is currently wired up in two unrelated places. Its effect is registered in the static handler table, and its description is a separate `case` in the `switch` inside `ToString`. Nothing keeps the two in step. An action can end up with a tooltip but no effect, or with an effect but a description that throws. Adding an action also means editing both places and copying the analytics reporting again.

Rework the class so that each action's behaviour and its description are registered together, in one place. The existing descriptions, effects, reported event IDs and failure behaviour must stay exactly as they are.

Today `Trigger` finds the player in the scene and checks `Actions.ContainsKey( Action )`. It then invokes the delegate stored for that action. The table maps `ConsumeAction` to an `Action<Player, ConsumeEffect>` and is filled once in the static constructor. `ToString` does not use the table at all. It runs its own `switch( Action )` with one `case` per action and falls through to `throw new ArgumentOutOfRangeException()` for anything unlisted. The file's header comment says both read "the same fields". That holds for the fields, but not for the list of actions, which is written twice.

This duplication is the weakness. The dictionary decides what an action does, and the switch decides what it says. If a new action is added to the switch but not to the dictionary, the item shows a valid description and then silently does nothing when consumed, because `Trigger` returns early when the key is missing. The opposite mistake gives an item that works but throws as soon as its description is built. Item definitions elsewhere in the program create effects with `new ConsumeEffect { Action = ..., Value = ... }`, and a presenter iterates the effect list of an item type. So both paths run for every consumable, and neither mistake would be caught until it shows up on screen.

There is a smaller copy of the same problem inside the handlers. `InstantHeal` and `AddBonusForDuration` each repeat the same two steps: a Play Games `Events?.IncrementEvent(..., 1)` followed by `DebugText.ReportEventCount(...)` with the same ID. Each new action that should be tracked would copy those lines again, and they can drift apart just like the switch and the table.

My plan is to make the table the only registry. Each entry will hold two delegates: one that applies the effect to a `Player`, and one that turns a `ConsumeEffect` into its description. A small private nested class, `ActionEntry`, holds these as read-only fields and takes both in its constructor. That way an entry cannot be created without a description. The static constructor then registers `InstantHeal`, `AddBonusForDuration`, `InstantEssence` and `InstantJuice`, each with its matching `Describe...` method, side by side.

I considered keeping the `switch` and adding a second dictionary for descriptions. That still leaves two lists that can disagree, which is the problem I want to remove. I also considered a tuple value type instead of a named class. I prefer named fields (`Apply`, `Describe`) so call sites read clearly, and I stay with plain `out` variables declared up front so I don't depend on newer language features in this Unity project. The nested class is private, so no other file sees it. The public surface stays the same: `Action`, `Value`, `Duration`, `StatBonus`, `Trigger()` and `ToString()` keep their names and signatures.

`Trigger` switches from `ContainsKey` plus indexer to a single `TryGetValue`. The condition keeps its order: the null player check still comes first, and `||` short-circuits. So a missing player still returns before the table is consulted, exactly as now. The comment above it, saying that a missing player or a missing handler makes the call do nothing, remains true. Definite assignment also works out: `entry` is only read after the whole condition is false, and that means `TryGetValue` has run and returned true.

`ToString` becomes a lookup followed by `entry.Describe( this )`. For an action missing from the table it throws `new ArgumentOutOfRangeException()`, the same exception, with no arguments, that the `default` branch throws now. I move the comment contrasting this with `Trigger`'s silent skip next to that throw, since it still describes the behaviour accurately. The asymmetry itself is intentional and callers may rely on it, so I leave it alone.

The description bodies move into static methods almost unchanged. The only difference is that they read `effect.Value`, `effect.StatBonus` and `effect.Duration` instead of the instance fields. I keep every literal exactly, including the trailing period that only the buff text has and the `###` format on `Duration`. The comment saying 12.6 prints as "13" moves with that line and stays correct. The comment about choosing `AddedValueText()` when `AddedValue` is non-zero also moves with its line.

To check that behaviour is unchanged, take an effect with `InstantJuice` and `Value = 5`. Under the current switch, `ToString` returns "Consume to gain 5 Space Juice". After the change, `DescribeInstantJuice` produces the identical string, and `Trigger` still calls `Services.Profile.AddSpaceJuice(5)`. Next, take an `AddBonusForDuration` effect with `Duration = 30f` and a damage stat bonus. Today it prints "Adds {value} for 30 seconds.", where `value` is the stat's added-value or increased-value text. The new describer builds the same expression from the same fields, so the output is the same. Finally, take an action value that is not registered. `Trigger` returns without doing anything and `ToString` throws `ArgumentOutOfRangeException`, both now and afterwards.

The analytics duplication collapses into one static helper, `ReportConsumed( string eventId )`. It does the null-conditional increment by one and then the `DebugText` report. `InstantHeal` passes "YOUR_CONSUMED_FOODS_EVENT_ID" and `AddBonusForDuration` passes "YOUR_CONSUMED_BUFF_FOODS_EVENT_ID". These are the exact IDs used today, so nothing that reads those events sees a difference. The essence and juice handlers still report nothing, as they do now. I move the comment explaining the `?.` behaviour onto the helper, where the code it describes will now live. I also update the header comment and the doc comment on `Actions` so they say that one table drives both triggering and describing.

A few edge cases need attention. The static constructor still runs before first use, so `ToString` called on an effect that was never triggered, such as from the presenter, finds the table populated. `CombatStat` might be a struct or a class. Reading `effect.StatBonus` inside a static method works either way, because it is only read, never assigned. Throwing when the lookup fails keeps the current contract for bad serialized data: an unknown action shows up as an exception in the UI rather than as blank text.

A test should pin down each registered action's description text character for character against the current strings, including a `Duration` of 12.6 formatting as "13". It should check that an unregistered action makes `ToString` throw `ArgumentOutOfRangeException` while `Trigger` returns quietly. It should also check that every value the item definitions use (`InstantHeal`, `AddBonusForDuration`, `InstantEssence`, `InstantJuice`) has both an apply and a describe delegate. That last check is the guarantee this rework exists to provide.

@@ -1,8 +1,8 @@
 /*
- * Holds one consumable's effect and applies it to the `Player` found in the scene. `Trigger` looks
- * up a handler by `Action` in a static table built once by the static constructor. The handler
- * then heals the player, adds a timed buff, or adds a currency to `Services.Profile`. `ToString`
- * builds the matching description from the same fields.
+ * Holds one consumable's effect and applies it to the `Player` found in the scene. `Trigger` and
+ * `ToString` both look up an entry by `Action` in a static table built once by the static
+ * constructor. Each entry pairs a handler, which heals the player, adds a timed buff, or adds a
+ * currency to `Services.Profile`, with the description built from the same fields.
  */
 using System;
 using System.Collections.Generic;
@@ -16,57 +16,62 @@
     public float Duration;
     public CombatStat StatBonus;
     /// <summary>
-    /// Maps each action to its handler; filled once in the static constructor before any instance
-    /// is used.
+    /// Maps each action to its handler and its description; filled once in the static constructor
+    /// before any instance is used. An action missing here can be neither triggered nor described.
     /// </summary>
-    private static readonly Dictionary<ConsumeAction, Action<Player, ConsumeEffect>> Actions;
+    private static readonly Dictionary<ConsumeAction, ActionEntry> Actions;
+
+    /// <summary>
+    /// Pairs what an action does to the player with the text that describes it, so the two are
+    /// registered together and cannot drift apart.
+    /// </summary>
+    private sealed class ActionEntry
+    {
+        public readonly Action<Player, ConsumeEffect> Apply;
+        public readonly Func<ConsumeEffect, string> Describe;
+
+        public ActionEntry( Action<Player, ConsumeEffect> apply, Func<ConsumeEffect, string> describe )
+        {
+            Apply = apply;
+            Describe = describe;
+        }
+    }
 
     public void Trigger()
     {
         var player = UnityEngine.Object.FindObjectOfType<Player>();
         // With no player in the scene, or an action with no handler, the call does nothing and
         // throws nothing.
-        if( player == null || !Actions.ContainsKey( Action ) )
+        ActionEntry entry;
+        if( player == null || !Actions.TryGetValue( Action, out entry ) )
         {
             return;
         }
 
-        Actions[Action].Invoke( player, this );
+        entry.Apply( player, this );
     }
 
     public override string ToString()
     {
-        switch( Action )
+        ActionEntry entry;
+        // `ToString` throws for an unlisted action, whereas `Trigger` silently skips one.
+        if( !Actions.TryGetValue( Action, out entry ) )
         {
-            case ConsumeAction.InstantHeal:
-                return $"Recovers {Value} health";
+            throw new ArgumentOutOfRangeException();
+        }
 
-            case ConsumeAction.AddBonusForDuration:
-                // Shows the flat bonus text when `AddedValue` is non-zero, otherwise the increase
-                // text.
-                string value = StatBonus.AddedValue != 0 ? StatBonus.AddedValueText() : StatBonus.IncreasedValueText();
-                // The `###` format prints `Duration` rounded to whole digits, so 12.6 becomes
-                // "13".
-                return $"Adds {value} for {Duration:###} seconds.";
-            case ConsumeAction.InstantEssence:
-                return $"Consume to gain {Value} Essence";
-
-            case ConsumeAction.InstantJuice:
-                return $"Consume to gain {Value} Space Juice";
-            default:
-                // `ToString` throws for an unlisted action, whereas `Trigger` silently skips one.
-                throw new ArgumentOutOfRangeException();
-        }
+        return entry.Describe( this );
     }
 
     static void InstantHeal(Player player, ConsumeEffect effect)
     {
         player.Heal(effect.Value);
-        // `?.` skips the Play Games event increment when `Events` is null. The same event ID is
-        // then reported to `DebugText`.
-        GooglePlayGames.PlayGamesPlatform.Instance.Events?.IncrementEvent(
-            "YOUR_CONSUMED_FOODS_EVENT_ID", 1);
-        DebugText.ReportEventCount("YOUR_CONSUMED_FOODS_EVENT_ID");
+        ReportConsumed("YOUR_CONSUMED_FOODS_EVENT_ID");
+    }
+
+    static string DescribeInstantHeal( ConsumeEffect effect )
+    {
+        return $"Recovers {effect.Value} health";
     }
 
     static void InstantEssence( Player player, ConsumeEffect effect )
@@ -75,18 +80,46 @@
 
     }
 
+    static string DescribeInstantEssence( ConsumeEffect effect )
+    {
+        return $"Consume to gain {effect.Value} Essence";
+    }
+
     static void InstantJuice( Player player, ConsumeEffect effect )
     {
         Services.Profile.AddSpaceJuice(effect.Value);
 
     }
 
+    static string DescribeInstantJuice( ConsumeEffect effect )
+    {
+        return $"Consume to gain {effect.Value} Space Juice";
+    }
+
     static void AddBonusForDuration(Player player, ConsumeEffect effect)
     {
         player.AddBuff(effect.StatBonus, effect.Duration);
-        GooglePlayGames.PlayGamesPlatform.Instance.Events?.IncrementEvent(
-            "YOUR_CONSUMED_BUFF_FOODS_EVENT_ID", 1);
-        DebugText.ReportEventCount("YOUR_CONSUMED_BUFF_FOODS_EVENT_ID");
+        ReportConsumed("YOUR_CONSUMED_BUFF_FOODS_EVENT_ID");
+    }
+
+    static string DescribeAddBonusForDuration( ConsumeEffect effect )
+    {
+        // Shows the flat bonus text when `AddedValue` is non-zero, otherwise the increase
+        // text.
+        string value = effect.StatBonus.AddedValue != 0 ? effect.StatBonus.AddedValueText() : effect.StatBonus.IncreasedValueText();
+        // The `###` format prints `Duration` rounded to whole digits, so 12.6 becomes
+        // "13".
+        return $"Adds {value} for {effect.Duration:###} seconds.";
+    }
+
+    /// <summary>
+    /// `?.` skips the Play Games event increment when `Events` is null. The same event ID is
+    /// then reported to `DebugText`.
+    /// </summary>
+    static void ReportConsumed( string eventId )
+    {
+        GooglePlayGames.PlayGamesPlatform.Instance.Events?.IncrementEvent( eventId, 1 );
+        DebugText.ReportEventCount( eventId );
     }
 
     /// <summary>
@@ -94,12 +127,12 @@
     /// </summary>
     static ConsumeEffect()
     {
-        Actions = new Dictionary<ConsumeAction, Action<Player, ConsumeEffect>>
+        Actions = new Dictionary<ConsumeAction, ActionEntry>
         {
-            { ConsumeAction.InstantHeal, InstantHeal },
-            { ConsumeAction.AddBonusForDuration, AddBonusForDuration },
-            { ConsumeAction.InstantEssence, InstantEssence },
-            { ConsumeAction.InstantJuice, InstantJuice },
+            { ConsumeAction.InstantHeal, new ActionEntry( InstantHeal, DescribeInstantHeal ) },
+            { ConsumeAction.AddBonusForDuration, new ActionEntry( AddBonusForDuration, DescribeAddBonusForDuration ) },
+            { ConsumeAction.InstantEssence, new ActionEntry( InstantEssence, DescribeInstantEssence ) },
+            { ConsumeAction.InstantJuice, new ActionEntry( InstantJuice, DescribeInstantJuice ) },
 
         };
     }
